The transaction helper in DbHelperSQL runs every command but ignores how many rows each one changed. If an UPDATE or DELETE in the batch matches nothing, for example because another user has already changed the row, the transaction still commits the rest and the caller is never told. Callers should be able to mark individual commands as ones that must change at least one row, so the whole batch is rolled back and an error is raised when such a command changes none. The helper should also report the total number of rows the batch affected.

ExecuteSqlTran opens one connection and starts a transaction on it. It runs each CommandInfo in list order with ExecuteNonQuery and commits once at the end. If any command throws, the catch block rolls back and rethrows. The row count from ExecuteNonQuery is thrown away, and the method is declared void. The only thing that can stop a batch is a SQL error.

That leaves a real gap for the batches this helper exists for. Take a batch that inserts a detail row and then updates a header or stock row, filtered by id. If that UPDATE matches nothing, because the row was deleted or its state changed after the screen loaded it, SQL Server does not raise an error. The command reports 0 rows and the loop moves on. The insert gets committed against a header that was never touched, and the caller is never told.

Checking every command for a zero count is not the answer. Many batches contain deletes that are meant to clear old rows and may find none. Some contain updates that are optional by design. Failing those would break screens that work today. The rule has to be chosen per command, and CommandInfo is already the per-command unit. So the natural place for it is a public boolean field on CommandInfo called MustAffectRows, plus a three-argument constructor that sets it. The existing two-argument constructor chains to the new one with false. Every current call such as new CommandInfo(sql, parameters) therefore builds exactly what it builds now, and the new field matches the class's existing style of public fields.

There is another design open: a separate method that takes a list of expected counts alongside the commands. That splits information that belongs together and makes the two lists easy to get out of step. A flag on the command keeps the check next to the SQL it guards.

When a flagged command reports 0, the helper throws a DataException, from System.Data, which the file already imports. The throw happens inside the try, so the existing catch rolls back and rethrows it unchanged. Every earlier command in the batch is undone, just as it would be after a SQL error. The message includes the command text so the failing statement can be found. I clear the parameters before the check, so the caller's SqlParameter objects are detached even when the check throws. The catch comment says the first failing command undoes the earlier ones, and I widen it to cover the zero-row case.

I also want the method to return the sum of affected rows, because that is the natural companion to the check. Changing void to int is source-compatible for every existing caller, since they all call ExecuteSqlTran as a plain statement and discard the result. An empty list still commits nothing and now returns 0. I update the comment that describes the empty case.

The edge case that needs care is SET NOCOUNT ON. A command that sets it, or a procedure-style batch that does, makes ExecuteNonQuery report -1. That value means "unknown", not "no rows". So the check fires only on exactly 0, and only positive counts are added to the total. A flagged command under NOCOUNT therefore passes silently. I say so in a comment, because a caller who flags such a command gets no protection and should know it. Triggers can also inflate the count, but that already applies to ExecuteSql and is not something this helper should second-guess.

Here is an example. Take a batch of an INSERT that adds one row, followed by an UPDATE ... WHERE id = @id whose @id no longer exists. Today both run, the UPDATE reports 0, the transaction commits with the inserted row, and the call returns nothing. With the new code and the UPDATE built with the two-argument constructor, the result is the same commit and the call returns 1. Built with mustAffectRows set to true, the UPDATE's 0 triggers the DataException, the catch rolls back, the inserted row is gone, and the exception reaches the caller. In a second example, two updates each report 2 rows and the call returns 4.

Nothing else in the file needs to change. Query and ExecuteSql already give the caller the raw result. AddParameters is untouched, and the null-Parameters guard in the loop stays as it is.

A test should pin down four things. A flagged command that matches no rows makes ExecuteSqlTran throw DataException and leaves an earlier insert in the same batch uncommitted. The same command without the flag commits, and the return value equals the rows actually changed. An empty list returns 0. The existing failure test, which inserts into a missing table with null parameters, still sees the SqlException and not the new exception.

@@ -32,10 +32,21 @@
         public string CommandText;
         public SqlParameter[] Parameters;
 
+        /// <summary>
+        /// 为 true 时，该命令在事务中没有影响任何行即视为失败，整个事务回滚
+        /// </summary>
+        public bool MustAffectRows;
+
         public CommandInfo(string sqlText, SqlParameter[] para)
+            : this(sqlText, para, false)
+        {
+        }
+
+        public CommandInfo(string sqlText, SqlParameter[] para, bool mustAffectRows)
         {
             CommandText = sqlText;
             Parameters = para;
+            MustAffectRows = mustAffectRows;
         }
     }
 
@@ -112,9 +123,10 @@
         }
 
         /// <summary>
-        /// 在同一事务中执行多条命令，出错时回滚并抛出异常
+        /// 在同一事务中执行多条命令，出错时回滚并抛出异常；返回各命令影响的行数之和。
+        /// 标记了 MustAffectRows 的命令若影响 0 行，同样回滚并抛出 DataException
         /// </summary>
-        public static void ExecuteSqlTran(List<CommandInfo> cmdList)
+        public static int ExecuteSqlTran(List<CommandInfo> cmdList)
         {
             using (SqlConnection connection = new SqlConnection(ClassTools.ConnStr))
             {
@@ -124,23 +136,31 @@
                     try
                     {
                         // All commands share one connection and transaction; an empty list just
-                        // commits nothing.
+                        // commits nothing and returns 0.
+                        int total = 0;
                         foreach (CommandInfo info in cmdList)
                         {
                             using (SqlCommand cmd = new SqlCommand(info.CommandText, connection, trans))
                             {
                                 if (info.Parameters != null)
                                     AddParameters(cmd, info.Parameters);
-                                cmd.ExecuteNonQuery();
+                                int rows = cmd.ExecuteNonQuery();
                                 cmd.Parameters.Clear();
+                                // A command under SET NOCOUNT ON reports -1; that count is unknown, so it
+                                // neither fails the MustAffectRows check nor adds to the total.
+                                if (rows == 0 && info.MustAffectRows)
+                                    throw new DataException("命令没有影响任何行，事务已回滚：" + info.CommandText);
+                                if (rows > 0)
+                                    total += rows;
                             }
                         }
                         trans.Commit();
+                        return total;
                     }
                     catch
                     {
-                        // The first failing command undoes every earlier one in the list, then the
-                        // original exception is rethrown.
+                        // The first failing command, or the first MustAffectRows command that changed
+                        // no row, undoes every earlier one in the list, then the exception is rethrown.
                         trans.Rollback();
                         throw;
                     }
